When a RAPID symbol that someone subscribed to through Data changes, the handler is only told that something happened. The controller delivers the new value with the notification, but it is thrown away, so the handler has to make another read. That read may return a later value, or belong to a different symbol than the one subscribed to. A handler shared by several subscriptions also cannot tell which symbol changed. Please give handlers both the new value and the full URL of the changed symbol. Existing subscribers must keep working without changes.

Subscribe hands SubscribeOnValueChange a callback of type Action<string>, so the controller side already delivers the new value as a string. The delegate then ignores that string and calls the handler with a plain new EventArgs(). The comment there admits it: the value is dropped and handlers must call Get to read it. The information arrives in this process and is lost one line before it would be useful.

Falling back on Get is weaker than it sounds. It takes no argument, so it can only read the symbol the adapter itself stands for, while Subscribe takes its symbol from fullSymbolUrl. The comment in Subscribe says outright that the path comes from the given URL and not from this adapter's URL. If the two differ, a handler that calls Get on the same adapter reads the wrong symbol, and nothing warns it.

Even when both name the same symbol, a later read is not the same as the notified value. Suppose the value goes to 5 and then quickly to 6. Two notifications arrive, but a handler that reads on each of them may see 6 twice and never learn about 5. Passing along the string that came with each notification gives 5 and then 6, with no extra call to the controller from inside the callback.

There is a second gap in the same line. The sender passed to the handler is whatever the subscriber supplied, documented as the one who subscribes, so it does not identify the symbol. If a caller registers one handler for two symbols with the same sender, both notifications look identical. Carrying the symbol's URL next to the value closes that, and the URL is already at hand in Subscribe.

The shape I want is a class derived from EventArgs with two read-only properties, SymbolUrl and Value. The handler parameter stays a System.EventHandler and the signature of Subscribe stays as it is, so the method still matches what IDataAdapter presumably declares. A handler that ignores its arguments notices nothing, and one that wants the value casts the second argument to SymbolValueChangedEventArgs. The cast is slightly clumsy, but it costs existing callers nothing.

The tempting alternative is an extra Subscribe that takes a generic EventHandler of the new type. I am leaving it out because a method taking object and EventArgs converts to both delegate types, so a caller passing a bare method group could hit an ambiguous call and stop compiling. Changing the existing parameter type would be worse, since it would break anyone who holds an EventHandler and would probably force the interface to change too. A derived argument object avoids both problems.

For the URL I keep a string rather than the Url object. Subscribe already turns fullSymbolUrl into text to work out the symbol path, so I take that text once, use it for the subscription and let the callback capture it. What the handler sees is then exactly the text the subscription was made with, even if the caller later reuses or alters its Url object. It is the full URL with the controller segment, not the shortened path sent to the controller, because the full form is what the subscriber passed in and can compare against. The conversion stays inside the try block, so a failure there still goes through the same catch as today.

Take a subscription to "x/ctrl1/T_ROB1/mod/var" where the controller reports the value "5". At present the handler receives the caller's sender and a bare EventArgs, with neither the symbol nor the 5 in it. Afterwards it receives the same sender and an argument object whose SymbolUrl is "x/ctrl1/T_ROB1/mod/var" and whose Value is "5". With a second subscription on "x/ctrl1/T_ROB1/mod/other" sharing the same handler, the two calls can now be told apart by SymbolUrl.

I pass the value through exactly as delivered, with no parsing or trimming and no suppression of repeats. If the controller sends an empty string, or a null, the handler gets just that, and it is still called once for every notification. The only caller I can imagine noticing a difference is one that checks for the exact runtime type EventArgs, which would be very unusual. The documentation has to follow along: Subscribe should say what its handler receives, and Get should make clear that its result belongs to the adapter's own symbol.

A test needs a stand-in for the controller connection that captures the callback and invokes it by hand. It should pin down that the arguments are a SymbolValueChangedEventArgs with the reported value and the full URL as given, that sender is passed through untouched, and that one handler on two symbols sees the right URL each time. It should also check that an ordinary EventHandler that ignores its arguments still fires, and that two quick changes yield both values in order.

@@ -8,6 +8,42 @@
 
 namespace Adapters
 {
+	/// <summary>
+	/// Event data passed to the handlers of Data.Subscribe when the value of a RAPID Symbol changes.
+	/// </summary>
+	public class SymbolValueChangedEventArgs : EventArgs
+	{
+		private readonly string _symbolUrl;
+		private readonly string _value;
+
+		/// <summary>
+		/// SymbolValueChangedEventArgs Constructor.
+		/// </summary>
+		/// <param name="symbolUrl">The full Url of the Symbol, as given when subscribing</param>
+		/// <param name="value">The new value of the Symbol</param>
+		public SymbolValueChangedEventArgs(string symbolUrl, string value)
+		{
+			_symbolUrl = symbolUrl;
+			_value = value;
+		}
+
+		/// <summary>
+		/// The full Url of the Symbol that changed, including the controller segment.
+		/// </summary>
+		public string SymbolUrl
+		{
+			get { return _symbolUrl; }
+		}
+
+		/// <summary>
+		/// The value that the controller reported with this change.
+		/// </summary>
+		public string Value
+		{
+			get { return _value; }
+		}
+	}
+
 	/// <summary>
 	/// Summary description for Data.
 	/// </summary>
@@ -33,7 +69,9 @@
 		/// Reads a value of a Symbol in the RAPID program of the connected controller.
         /// </summary>
 		/// <returns>
-        /// The Symbol value.
+        /// The current value of the Symbol that this adapter's own URL names. A handler passed to
+        /// Subscribe finds the value of its Symbol in SymbolValueChangedEventArgs instead, since
+        /// Subscribe can be given another Symbol than this one.
         /// </returns>
 		public virtual string Get()
         {
@@ -72,11 +110,13 @@
         }
 
 		/// <summary>
-		/// Subscribes an event (ValueChanged) for a RAPID Symbol.
+		/// Subscribes an event (ValueChanged) for a RAPID Symbol. The handler is told which
+		/// Symbol changed and what its new value is.
 		/// </summary>
 		/// <param name="fullSymbolUrl">The full Url of the Symbol</param>
 		/// <param name="sender">The one who subscribes</param>
-		/// <param name="handler">The callback delegate</param>
+		/// <param name="handler">The callback delegate. Its event argument is always a
+		/// SymbolValueChangedEventArgs and can be cast to that type.</param>
 		/// <param name="priority">The event priority</param>
 		public uint Subscribe(Url fullSymbolUrl, object sender, System.EventHandler handler, bool priority)
         {
@@ -84,10 +124,12 @@
             {
                 // The symbol path comes from the given URL, not from this adapter's URL, and the
                 // controller segment is removed the same way as in Get.
-                return _robControllerConnection.RobData.SubscribeOnValueChange(SymbolPath(fullSymbolUrl.ToString()), priority, new Action<string>(delegate(string value)
+                string symbolUrl = fullSymbolUrl.ToString();
+                return _robControllerConnection.RobData.SubscribeOnValueChange(SymbolPath(symbolUrl), priority, new Action<string>(delegate(string value)
                     {
-                        // The new value is dropped, so handlers must call Get to read it.
-                        handler(sender, new EventArgs());
+                        // The sender is the subscriber, so the URL is passed along to tell
+                        // the Symbols apart when one handler serves several of them.
+                        handler(sender, new SymbolValueChangedEventArgs(symbolUrl, value));
                     })).Result;
             }
             catch (System.Exception e)
